When a data contract names a KnownTypes method that does not exist or does not return a collection of types, the context ignores it. The mistake only shows later, when a type name cannot be resolved. A method that throws surfaces as a bare reflection error that names neither contract nor type, and a second attempt to add the same type then passes silently. Each of these cases should fail at once with a serialization exception naming the method and the type and keeping the original cause, and should fail again on retry. A method returning null still means no known types.

AddKnownType is where a contract's KnownTypes name turns into real types, and it is quiet about nearly everything that can go wrong there. The loop looks for a parameterless method on the type and then on its bases. If none of them has it, the loop ends and so does the method, so a misspelled name in an attribute looks the same as a contract whose known types were all registered. The consequence probably comes much later, when a written type name cannot be matched, and by then nothing points back to the attribute.

The second silent case is the result. The value from method.Invoke goes through an as cast to IEnumerable<Type>, and the following null check skips the block when the cast fails. A method returning a list of strings, or one declared void, is therefore treated as if it had nothing to add. Only a real null deserves that treatment: a method that returns null is reasonably saying that there are no known types, and I keep that meaning.

The third case is a method that throws. Invoke wraps the error in a TargetInvocationException whose own message says only that the target of an invocation threw. An iterator method behaves differently again: Invoke merely creates the enumerator, and its body runs inside the foreach, so its exception escapes unwrapped. The same mistake thus surfaces in two shapes, and neither says which contract was being processed.

There is also a trap in the order of work. The type goes into m_AddedTypes in the very first condition, before any of this can fail. If a caller catches the exception and tries again on the same context, Add returns false and the call returns as though all were well. Reporting the errors better without fixing this would only make the first attempt honest, so I want a failed type to leave that set again.

For the rollback I move the registration into a private RegisterType and have AddKnownType call it inside a try. The catch removes the type and rethrows with a plain throw, so the exception itself is untouched. Adding the type to the set only after success looks simpler, but contracts can refer to each other: if A returns B and B returns A, the early entry is what stops the recursion. It has to stay early and be undone on failure. When B fails while A is being registered, both calls unwind, so both are removed.

The invocation goes into a static helper, InvokeKnownTypes, which returns a List<Type>. Copying the sequence inside its try is deliberate, because that makes an iterator's body run where its errors can be caught. The catch takes any Exception, since user code can throw anything; nothing is swallowed, as it always ends in a new exception carrying the cause. For a TargetInvocationException I pass on the inner exception, so the useful message and stack are one step away. The recursion into AddKnownType stays outside that try, so an error from a nested contract keeps naming the nested type instead of being wrapped again at each level.

I choose SerializationException from the standard library rather than InvalidOperationException, because a broken contract is a serialization problem and a caller can then tell it apart from an arbitrary state error. CmDataReader calls AddKnownType directly and XmlSerializationSource calls it with typeof( T ), so the exception can now reach people who read data with a faulty contract. That is the intended difference. Whether anything further up catches TargetInvocationException specifically still has to be checked.

Take a type Demo.Shape whose contract names GetKnownShapes while the class only has GetKnownTypes. Today the loop tries Demo.Shape and then System.Object, finds nothing, and the call returns normally. With the new lines the same call throws "The KnownTypes method 'GetKnownShapes' for type 'Demo.Shape' is not found; it must be static and take no parameters." Now suppose the method exists as an iterator that yields Circle and then throws an InvalidOperationException saying "no square". Today Circle is added, the raw exception escapes, and a second call returns quietly. Afterwards the message ends in "failed: no square", the InvalidOperationException is the inner exception, Circle is not added by that call, and a second call fails the same way.

A few edges remain as they are. Null entries in the returned collection still reach AddKnownType, which returns at once for null. A failed type keeps the entries already written to m_KnownTypes, such as its full name; those are correct names for a real type, so I see no reason to take them back. A sibling that completed before the failure also stays added, because its own registration did succeed. Contracts that are declared properly register the same types in the same order.

Tests should pin down a missing method, a method that throws directly, an iterator that throws midway, a result of the wrong type and a void method, each checking that the message carries the method and the type. The two throwing cases should also check the inner exception. One test should add the same faulty type twice and expect both calls to throw, and another should do so through an outer contract that returns the faulty type. Finally, a method returning null must pass without error, and two contracts that return each other must still finish.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Mivotor.Common.Serialization.Implementation
 {
@@ -24,12 +25,30 @@
 		/// <summary>
 		/// Adds a type, and the types its contract's KnownTypes method returns, to the known types.
 		/// </summary>
+		/// <exception cref="SerializationException">A KnownTypes method is missing, fails or does not return types.</exception>
 		public void AddKnownType( Type type )
 		{
 			if (type == null || !m_AddedTypes.Add( type ))
 			{
 				return;
 			}
+			try
+			{
+				RegisterType( type );
+			}
+			catch
+			{
+				// A type that failed must fail again on the next call, not pass for added.
+				m_AddedTypes.Remove( type );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Registers the names of a type, then adds the types its contract's KnownTypes method returns.
+		/// </summary>
+		private void RegisterType( Type type )
+		{
 			m_KnownTypes[type.FullName ?? type.Name] = type;
 			CmDataContractAttribute contract = CmObjectSerializer.GetContract( type );
 			if (contract == null)
@@ -44,7 +63,7 @@
 			{
 				return;
 			}
-			// The method is looked up by name on the type and its bases, public or not.
+			// The method is looked up by name on the type and its bases, public or not; finding none is an error.
 			for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
 			{
 				MethodInfo method = declaring.GetMethod( contract.KnownTypes,
@@ -52,17 +71,16 @@
 					null, Type.EmptyTypes, null );
 				if (method != null)
 				{
-					IEnumerable<Type> knownTypes = method.Invoke( null, null ) as IEnumerable<Type>;
-					if (knownTypes != null)
+					foreach (Type knownType in InvokeKnownTypes( type, method ))
 					{
-						foreach (Type knownType in knownTypes)
-						{
-							AddKnownType( knownType );
-						}
+						AddKnownType( knownType );
 					}
 					return;
 				}
 			}
+			throw new SerializationException( string.Format(
+				"The KnownTypes method '{0}' for type '{1}' is not found; it must be static and take no parameters.",
+				contract.KnownTypes, type ) );
 		}
 
 		/// <summary>
@@ -89,5 +107,36 @@
 			}
 			return type;
 		}
+
+		/// <summary>
+		/// Calls a contract's KnownTypes method; the list is empty when the method returns null.
+		/// </summary>
+		private static List<Type> InvokeKnownTypes( Type type, MethodInfo method )
+		{
+			object result;
+			try
+			{
+				result = method.Invoke( null, null );
+				IEnumerable<Type> knownTypes = result as IEnumerable<Type>;
+				if (knownTypes != null)
+				{
+					// Copied here because the body of an iterator method only runs, and fails, when enumerated.
+					return new List<Type>( knownTypes );
+				}
+			}
+			catch (Exception ex)
+			{
+				Exception cause = ex is TargetInvocationException ? ex.InnerException ?? ex : ex;
+				throw new SerializationException( string.Format(
+					"The KnownTypes method '{0}' for type '{1}' failed: {2}", method.Name, type, cause.Message ), cause );
+			}
+			if (result != null || method.ReturnType == typeof( void ))
+			{
+				throw new SerializationException( string.Format(
+					"The KnownTypes method '{0}' for type '{1}' returns '{2}' instead of a collection of types.",
+					method.Name, type, result != null ? result.GetType() : method.ReturnType ) );
+			}
+			return new List<Type>();
+		}
 	}
 }
